A job over many items has to be turned into meter ticks by whoever runs it: the caller picks a limit, thins the ticks by hand, and must allow for the opening tick and those drawn when a period or the job ends. Otherwise the bar is full before the work is. Let a caller give just the number of items and report items done, with the bar following that share in a bounded number of moves. The timer should also get each period's own step count, not the running total, including the closing period when it has steps. Jobs started with a tick limit must draw as they do now.

The meter only understands ticks. StartJob puts the given number into SetLimit, starts the meter and draws one tick at once. After that every Step, every StopPeriod and EndJob draws exactly one more. The limit is therefore not a number of work items but a number of drawing events, and the caller has to know all of those events in advance.

For a job made of a handful of named periods that is workable. Some callers pass 7 and then close periods by name, which is a count of events done by hand. For a loop over many items it works badly. The polyline union loop passes a hundredth of its region count as the limit and then calls Step only on every hundredth pass, so the thinning rule lives in the caller twice, once as a division and once as a modulo.

A concrete case shows the drift. Take StartJob(250) followed by 250 calls to Step(), one StopPeriod and EndJob. The opening tick makes 1, the loop brings it to 251, the period makes 252 and the end makes 253, all against a limit of 250. The bar reaches its limit at the 249th item, and everything after that is drawn past it.

There is a second fault in the same bookkeeping. StopPeriod works out diff as StepCount minus LastStepCount and its comment calls this the steps between periods, but it never moves LastStepCount up. With three steps, a StopPeriod, four more steps and another StopPeriod, the timer is given 3 and then 7. The second number should be 4. EndJob passes no count at all, so steps taken in the closing period go unreported.

I want both solved together, because a meter that counts items is only useful if the period figures it hands to the timer are item counts per period. So I add a counted kind of job. StartItems takes the number of items and an upper bound on moves, 100 by default, and StepItems reports how many items are finished.

StartItems builds on StartJob instead of repeating it. It caps the moves at the number of items, asks StartJob for that many plus one, and the extra one is the opening tick StartJob draws anyway. For 250 items the limit becomes 101 with one tick already drawn. For 7 items it becomes 8, so each item moves the bar once. ItemCount is set only after StartJob returns, because StartJob clears it; that clearing also lets a later plain StartJob on the same meter go back to tick counting.

StepItems computes where the bar should stand and draws until it is there. The target is one plus the items done times the moves, divided by the item count. With 250 items, the first item gives 1 + 100 / 250, which is 1, so nothing is drawn. The third gives 1 + 300 / 250, which is 2, so one tick is drawn. The last gives 101, exactly the limit. The product is taken as a long, since item count times moves can exceed an int on a very large job.

The obvious alternative is to keep ticks and draw on every n-th item inside the class, as callers do by hand. I prefer the target, because a fixed interval leaves a remainder: 250 items at every second one gives 125 moves, at every third one 83. A target also copes with items finished in batches, since StepItems(50) simply draws the twenty moves those items are worth.

In a counted job, events that are not items must not push the bar, or it would run ahead again. Step with a period name, StopPeriod and EndJob therefore go through a small Tick helper that draws only when ItemCount is 0. Step(int) is different: it already means one unit of work and raises StepCount, so it now hands over to StepItems and counts as one item. In a plain job that path raises StepCount by one and draws one tick, just as before, and the short sleep for jobs under 20 steps stays in front of it.

The edges are few. An empty collection is treated as one item, which avoids dividing by zero; its bar shows the opening tick and goes away at the end. Zero or negative arguments to StepItems do nothing. Reporting more items than announced pins ItemsDone at ItemCount, so the bar never passes its limit, while StepCount still records everything reported. A loop that stops early leaves the bar part-way, and I do not fill it in EndJob, since a full bar would claim work that was not done.

For the period figures, StopPeriod now moves LastStepCount up to StepCount right after taking the difference, whether or not there is a Stopwatch. EndJob takes the same difference. When it is above zero it passes it to the timer, and otherwise it makes the one-argument call it makes today. I keep that call because the timer's own default for the missing argument still has to be checked, and a job with no steps should get exactly the same closing entry.

This does change what some existing jobs report: one that calls Step(int) across several periods will show smaller numbers from the second period on, and a count on its closing period. That is the intended correction. Callers that only close named periods take no counted steps, so their difference is 0 both before and after. LastStepCount stays public and settable, so any code that moves it up itself probably still gets the same answer.

The existing loops need no changes. The polyline union loop uses a plain job, so its Step(10) draws one tick per call as now; it could later drop its hundredths for an item count, but that is a separate decision. The comments that say StepCount is raised only by Step(int), and that a null Stopwatch makes StopPeriod only a meter tick, stop being true, so I correct them along with the summary at the top.

A test needs some way to count MeterProgress calls, which probably means running inside the host. It should pin down 100 moves after the opening tick for 250 single items, the same final position when they arrive in batches, no movement from StopPeriod in a counted job, and one tick per call in a plain one. Separately, the sequence of three steps, a period, four steps and a period should hand the timer 3 and 4, and two further steps before EndJob should hand it 2.

@@ -1,8 +1,10 @@
 /*
  * Wraps the CAD progress meter so each job gets a label, an optional melteTix timer and log lines
  * in a shared static list that is also echoed to the command line. The constructor starts the
- * meter under the job name. StartJob or a positive steps argument sets the limit. Step and
- * StopPeriod advance it, and StopPeriod also reports the elapsed period to the timer. EndJob
+ * meter under the job name. StartJob or a positive steps argument sets the limit in ticks, and
+ * Step and StopPeriod draw one each. StartItems takes a number of items instead: then only
+ * StepItems and Step(int) move the bar, in proportion to the items done. StopPeriod also
+ * reports the elapsed period and the steps taken in it to the timer. EndJob
  * closes the timer's last period, logs the end line and stops the meter, so it should come last.
  */
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     public class lhProgressMeter : ProgressMeter
     {
         /// <summary>
-        /// StepCount is raised only by Step(int); StopPeriod passes StepCount minus LastStepCount
-        /// to the timer as the number of steps in the period.
+        /// StepCount is raised by Step(int) and StepItems; StopPeriod and EndJob take StepCount
+        /// minus LastStepCount as the number of steps in the period, then move LastStepCount up.
         /// </summary>
         public int StepCount, LastStepCount;
 
@@ -26,6 +28,11 @@
         /// here, so it grows with each start, end and message line.
         /// </summary>
         public static List<string> Messages = new();
+
+        /// <summary>
+        /// Ticks drawn in a counted job, the opening one included.
+        /// </summary>
+        private int TicksDrawn;
 
         /// <summary>
         /// Reuses an existing timer and takes its Job as the label; unlike the string constructor
@@ -71,6 +78,16 @@
 
         public int Steps { get; set; }
 
+        /// <summary>
+        /// Number of items of a counted job; 0 means a plain job where every call draws a tick.
+        /// </summary>
+        public int ItemCount { get; private set; }
+
+        /// <summary>
+        /// Items finished since StartItems, never more than ItemCount.
+        /// </summary>
+        public int ItemsDone { get; private set; }
+
         public string LastPeriod { get; set; }
         public string Job { get; set; }
 
@@ -78,16 +95,74 @@
 
         /// <summary>
         /// SetLimit must run before Start() so the meter restarts against the new step count; the
-        /// final MeterProgress draws the first tick.
+        /// final MeterProgress draws the first tick. The job is a plain one, even after StartItems.
         /// </summary>
         public void StartJob(int steps)
         {
+            ItemCount = 0;
+            ItemsDone = 0;
             Steps = steps;
             SetLimit(Steps);
             Start();
             MeterProgress();
         }
 
+        /// <summary>
+        /// Starts a counted job. The items share at most maxTicks moves of the bar; the limit is one
+        /// higher for the tick StartJob draws. An empty list is taken as one item.
+        /// </summary>
+        public void StartItems(int items, int maxTicks = 100)
+        {
+            int count = items > 0 ? items : 1;
+            int ticks = maxTicks > 0 ? maxTicks : 1;
+            if (ticks > count)
+            {
+                ticks = count;
+            }
+
+            StartJob(ticks + 1);
+            ItemCount = count;
+            TicksDrawn = 1;
+        }
+
+        /// <summary>
+        /// Reports finished items and draws only the ticks needed to reach their share of the bar,
+        /// without sleeping. In a plain job each call draws one tick.
+        /// </summary>
+        public void StepItems(int items = 1)
+        {
+            if (items <= 0)
+            {
+                return;
+            }
+
+            StepCount += items;
+            if (ItemCount == 0)
+            {
+                MeterProgress();
+                return;
+            }
+
+            ItemsDone = items < ItemCount - ItemsDone ? ItemsDone + items : ItemCount;
+            long target = 1 + (long)ItemsDone * (Steps - 1) / ItemCount;
+            while (TicksDrawn < target)
+            {
+                MeterProgress();
+                TicksDrawn++;
+            }
+        }
+
+        /// <summary>
+        /// Tick for an event that is not an item; in a counted job it must not move the bar.
+        /// </summary>
+        private void Tick()
+        {
+            if (ItemCount == 0)
+            {
+                MeterProgress();
+            }
+        }
+
         public void Step(string period, int miliseconds = 1)
         {
             LastPeriod = period;
@@ -96,12 +171,12 @@
                 Thread.Sleep(miliseconds);
             }
 
-            MeterProgress();
+            Tick();
         }
 
         /// <summary>
         /// Sleeps only when the job has fewer than 20 steps, so a large job is not slowed: 1000
-        /// steps at the 2 ms default would otherwise add about 2 seconds.
+        /// steps at the 2 ms default would otherwise add about 2 seconds. Counts as one item.
         /// </summary>
         public void Step(int miliseconds = 2)
         {
@@ -110,23 +185,23 @@
                 Thread.Sleep(miliseconds);
             }
 
-            StepCount++;
-            MeterProgress();
+            StepItems();
         }
 
         /// <summary>
         /// With no period given, the name stored by the last Step(string) call is reported; a null
-        /// Stopwatch makes this only a meter tick.
+        /// Stopwatch leaves only the step bookkeeping and, in a plain job, a meter tick.
         /// </summary>
         public void StopPeriod(string period = null, int miliseconds = 5)
         {
             int diff = StepCount - LastStepCount; //steps between Periods
+            LastStepCount = StepCount;
             if (miliseconds > 0)
             {
                 Thread.Sleep(miliseconds);
             }
 
-            MeterProgress();
+            Tick();
             if (Stopwatch is not null)
             {
                 Stopwatch.StopPeriod(period ?? LastPeriod, diff);
@@ -135,14 +210,24 @@
 
         /// <summary>
         /// The timer's final period is closed before its EndJob, and Stop() runs after the end line
-        /// is logged.
+        /// is logged. Steps taken since the last StopPeriod are reported with the final period.
         /// </summary>
         public void EndJob(string period = "Ending")
         {
-            MeterProgress();
+            int diff = StepCount - LastStepCount;
+            LastStepCount = StepCount;
+            Tick();
             if (Stopwatch is not null)
             {
-                Stopwatch.StopPeriod(period);
+                if (diff > 0)
+                {
+                    Stopwatch.StopPeriod(period, diff);
+                }
+                else
+                {
+                    Stopwatch.StopPeriod(period);
+                }
+
                 Stopwatch.EndJob();
             }
 
